A map's dockable sub-items, such as the colour scale, can carry several navigation actions in the layout, but only the first can be read from the rendering object. The others are silently ignored, so a renderer or viewer cannot offer them.

Please add a public read-only `Actions` property that gives every action in layout order. It should be empty, never null, when the layout defines none, and should leave out any entry for which no action is produced. The existing `Action` property must keep returning what it does today, even if a later entry in the list cannot be created.

The layout side holds a list: `CreateAction` checks `actionInfo.Actions.Count > 0` and then hands `actionInfo.Actions[0]` to the factory. Nothing looks at index 1 or beyond, and the comment there says outright that further entries are ignored. The cause is the shape of the public surface, because `Action` is a single `IAction` and has no room for a second one.

What I want is a second, additive property. `Action` has to stay as it is, since `MapColorScale` derives from this class and code that consumes it probably reads `Action` through the interface. Turning `Action` into something plural would break that, and adding a member to `IMapDockableSubItem` would force every implementer to follow, so I leave the interface alone. The consequence is that a consumer holding only the interface does not see the full list; it needs the class type. That is an acceptable first step, and widening the interface can be decided separately.

The tempting shortcut is to build the whole list once and let `Action` return its first element. I decide against it because it changes when things happen for existing readers. Today, reading `Action` creates at most one action. If it went through the list, an entry at index 1 that makes the factory throw would also make `Action` throw, although `Action` never needed that entry. So the two values stay in separate `Lazy` fields, and the dependency runs the other way: the list takes its first element from `_action.Value`, and the factory is asked only for the entries from index 1 onwards.

That direction has two more benefits. The first action is created once, so when it is not null, `Actions[0]` and `Action` are the same object whichever property is read first. And the check for a null action factory, which the constructor comment places inside the lazy factory, is reached by the new property as well, because it reads `_action.Value` before anything else. The constructor comment names only `Action` as the place where that failure surfaces, so it needs to mention both properties.

Taking a layout with two entries, A and B, under the present lines `Action` gives the action for A and B can be reached nowhere. With the new lines `Action` still gives A, and `Actions` holds A then B, with a count of 2. With a null `ActionInfo`, `Action` is null today and remains null, while `Actions` is an empty list, so a caller can loop over it without a guard. A null or empty inner list gives the same result.

Whether the factory ever returns null for an entry still has to be checked, but the existing code passes its result straight through, so I have to choose a meaning. I leave such entries out of the list. With three entries where the second yields null, the list holds the first and the third, in that order. The price is that positions in the list need not match positions in the layout, and that if the first entry yields null, `Action` is null while `Actions[0]` comes from a later entry. The property's documentation says that such entries are left out.

The emptiness condition is now needed by two methods, so I move it into a small `HasActions` helper instead of writing the three-part test twice. I return the list through `AsReadOnly`, because the value is cached for the life of the instance and a caller that could cast it back and modify it would alter what everybody else reads. `IReadOnlyList` and `List` need the `System.Collections.Generic` import.

Tests should pin the order and count for two entries, the empty list for a null `ActionInfo` and for an empty inner list, and that `Action` and the first list element are the same instance. The most valuable one uses a factory that throws on the second entry: `Action` must still return the first action, while reading `Actions` throws. A last case should confirm that reading only `Action` calls the factory once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Expressions;
@@ -25,6 +26,8 @@
 		/// </summary>
 		private readonly Lazy<IAction> _action;
 
+		private readonly Lazy<IReadOnlyList<IAction>> _actions;
+
 		private readonly Lazy<bool> _dockOutsideViewport;
 
 		private readonly Lazy<MapPosition> _position;
@@ -50,9 +53,10 @@
 		protected MapDockableSubItem(PageReportModel.MapDockableSubItem subItem, IExpressionEvaluatorService evaluator, IStyleFactory styleFactory, IActionFactory actionFactory, Lazy<double> shadowIntensity)
 			: base(subItem, evaluator, styleFactory, shadowIntensity)
 		{
-			// A null action factory surfaces only when Action is first read, not when the
-			// constructor runs, because the check lives inside the lazy factory.
+			// A null action factory surfaces only when Action or Actions is first read, not when
+			// the constructor runs, because the check lives inside the lazy factory.
 			_action = new Lazy<IAction>(() => CreateAction(actionFactory, subItem.ActionInfo, evaluator));
+			_actions = new Lazy<IReadOnlyList<IAction>>(() => CreateActions(_action, actionFactory, subItem.ActionInfo, evaluator));
 			// Defaults apply when the layout gives no value: docking inside the viewport,
 			// TopCenter position, and shown rather than hidden.
 			_dockOutsideViewport = new Lazy<bool>(() => evaluator.Evaluate(subItem.DockOutsideViewport, false));
@@ -69,17 +73,51 @@
 
 			// A missing ActionInfo, a null list or an empty list all mean no action, so Action
 			// returns null.
-			if (!(actionInfo != null && actionInfo.Actions != null && actionInfo.Actions.Count > 0))
+			if (!HasActions(actionInfo))
 				return null;
 
-			// Only the first action is used; any further entries in the list are ignored.
+			// Only the first action is created here; CreateActions handles the further entries.
 			return actionFactory.CreateAction(actionInfo.Actions[0], evaluator);
+		}
+
+		private static IReadOnlyList<IAction> CreateActions(Lazy<IAction> firstAction, IActionFactory actionFactory, ActionInfo actionInfo, IExpressionEvaluatorService evaluator)
+		{
+			var actions = new List<IAction>();
+
+			// The first entry is shared with Action, so it is created only once. Reading it
+			// also runs the check for a null action factory.
+			var first = firstAction.Value;
+			if (first != null)
+				actions.Add(first);
+
+			if (HasActions(actionInfo))
+			{
+				for (var i = 1; i < actionInfo.Actions.Count; i++)
+				{
+					var action = actionFactory.CreateAction(actionInfo.Actions[i], evaluator);
+					if (action != null)
+						actions.Add(action);
+				}
+			}
+
+			return actions.AsReadOnly();
+		}
+
+		private static bool HasActions(ActionInfo actionInfo)
+		{
+			return actionInfo != null && actionInfo.Actions != null && actionInfo.Actions.Count > 0;
 		}
 
 		/// <summary>
 		/// Gets an IAction interface that is used to navigation action hyperlink of the map.
 		/// </summary>
 		public IAction Action => _action.Value;
+
+		/// <summary>
+		/// Gets all navigation actions of the dockable subitem in layout order. The list is empty when there are none,
+		/// and entries for which no action is produced are left out.
+		/// </summary>
+		public IReadOnlyList<IAction> Actions => _actions.Value;
 
 		/// <summary>
 		/// Gets a value indicating whether points will not dock around border of Viewport even if it falls outside of that area, making it invisible for Viewport.
